The test for the main services codes page checks its add button too loosely. After a refused add it only counts the rows in the list, so a list whose one row had been swapped would still pass. After a successful add it only looks at the last row's id, so a wrong name or a lost earlier code goes unseen. Nor does it check that the account warning stays away once the account is found. Pin down these outcomes for every add in the test.

The test presses the add button three times: with an account that is only typed, with a found account but no name, and with both in place. The first two must leave the list alone and the third must extend it. The checks after each press are weaker than that. Both refusals end in an `Assert.Single` over the grid's items, which says how many codes there are and nothing about which. The save ends in one comparison of the last item's `Lgs_Cod_Id` with 61.

Two example lists show the gap. Suppose the refused add overwrites the listed code in place, so the grid holds one item named "رسوم تخزين". `Assert.Single` passes on that today, while comparing names against "رسوم جمركية" fails. Suppose instead that the save leaves only the new item with id 61, or gives it an empty name. The present check on the last id passes in both cases. Expecting "رسوم جمركية" followed by "رسوم تخزين" fails in both.

The message log has a similar hole. `ShownMessages.Clear()` runs only before the first press, and the log is read only there, to find the `YouHaveToEnterAccountNumber` box. The comment on the second step says the account is taken once it is found by its number, yet the only sign of that is the validation summary naming `sp1txtLgsCodName`. If the page showed the account warning as well as that error, the test would not notice. The log has to be emptied before each press, and the warning has to be absent after the second and third.

I keep this as one test and do not split it into a fact per outcome. The third step relies on the account found in the second, and the id 61 comes from the server side, which may well keep its codes between pages. Separate facts could then depend on the order in which they run. One continuous flow avoids that question, and it is also how a user meets the page: refused, corrected, refused again, saved.

Since all three presses now need the same handling, I put it in small private helpers. `PressAdd` clears the log, clicks and waits until the UI is idle, with the same thirty seconds and the same assertion that the wait succeeded. The second press goes through `LawFamilyMenu.Click` today; it moves to `PressAdd` so the log is cleared there too. `User.Click` already works on that same button in the other two steps, so this brings in no new way of pressing it. `AsksForAccount` holds the prefix and suffix test for the message box, so the positive and negative checks cannot drift apart.

`AssertListed` reads the names inside `UiThread.Run` and compares them afterwards, as the count check does with its items. It compares in order, which fits the existing use of `Last()` to find the new code. It does assume that the typed name ends up in `Lgs_Cod_Name_A` and that the save brings in no other rows. Both are probably so, but a first run has to confirm them. The id check stays after the name check, so the last row must carry both the typed name and the server's id.

Nothing that is checked today gets looser. The exact list of names implies the count of one, the warning must still appear for the typed account, and the summary text for the empty name is compared as before. I leave alone whether the input boxes are emptied after a save, because nothing in these steps says what the page should do there. The class summary gains a sentence saying that a refused code leaves the listed ones as they were, since the test now really holds the page to that.

@@ -13,7 +13,7 @@
     /// <summary>
     /// The Logistics menu's main services codes: the services come from svcLgs FillComboes, the first is chosen and
     /// its codes listed (GetLgsCodesFromLgsSrvIdAll); a code is added only with its name and an income account found
-    /// through its search, not only typed.
+    /// through its search, not only typed. A refused code leaves the listed ones as they were.
     /// </summary>
     [Collection("MainMenu app")]
     public class MainServicesCodesTests
@@ -34,26 +34,46 @@
             User.Type(LawFamilyMenu.Part<TextBox>(page, "sp1txtLgsCodName"), "رسوم تخزين");
             User.Type(LawFamilyMenu.Part<TextBox>(page, "sp1txtAccNum"), "4102");
             User.Type(LawFamilyMenu.Part<TextBox>(page, "sp1txtAccName"), "ايراد التخزين");
-            ShownMessages.Clear();
-            User.Click(LawFamilyMenu.Part<Button>(page, "btnAddRow"));
-            Assert.True(UiThread.RunUntilIdle(TimeSpan.FromSeconds(30)));
-            Assert.Contains(ShownMessages.Log, m => m.StartsWith("MessageBox: ") && m.EndsWith(RENVAREXMessages.YouHaveToEnterAccountNumber));
-            Assert.Single(UiThread.Run(() => grid.ItemsSource.Cast<LgsCodAccounts>().ToList()));
+            PressAdd(page);
+            Assert.Contains(ShownMessages.Log, m => AsksForAccount(m));
+            AssertListed(grid, "رسوم جمركية");
 
             // Found by its number, the account is taken; with its name left empty the code is refused in the summary.
             User.Type(LawFamilyMenu.Part<TextBox>(page, "sp1txtAccNum"), "4101");
             UiThread.Run(() => LawFamilyMenu.Part<TextBox>(page, "sp1txtLgsRepName").Focus());
             User.Type(LawFamilyMenu.Part<TextBox>(page, "sp1txtLgsCodName"), "");
-            LawFamilyMenu.Click(page, "btnAddRow");
+            PressAdd(page);
             UiThread.Run(() => Assert.Equal(new[] { "sp1txtLgsCodName: " + HITMessages.ThisFieldMustBeFill }, LawFamilyMenu.Part<ValidationSummary>(page, "validationSummary")
                 .DisplayedErrors.Select(i => i.Sources.Single().Control.Name + ": " + i.Message)));
-            Assert.Single(UiThread.Run(() => grid.ItemsSource.Cast<LgsCodAccounts>().ToList()));
+            Assert.DoesNotContain(ShownMessages.Log, m => AsksForAccount(m));
+            AssertListed(grid, "رسوم جمركية");
 
             // Named, the code is saved and listed under the id the server gave it.
             User.Type(LawFamilyMenu.Part<TextBox>(page, "sp1txtLgsCodName"), "رسوم تخزين");
+            PressAdd(page);
+            Assert.DoesNotContain(ShownMessages.Log, m => AsksForAccount(m));
+            AssertListed(grid, "رسوم جمركية", "رسوم تخزين");
+            Assert.Equal(61m, UiThread.Run(() => grid.ItemsSource.Cast<LgsCodAccounts>().Last().Lgs_Cod_Id));
+        }
+
+        /// <summary>Presses the add button and waits for its answer; the log then holds only what this press showed.</summary>
+        private static void PressAdd(pgLgsMainServicesCodes page)
+        {
+            ShownMessages.Clear();
             User.Click(LawFamilyMenu.Part<Button>(page, "btnAddRow"));
             Assert.True(UiThread.RunUntilIdle(TimeSpan.FromSeconds(30)));
-            Assert.Equal(61m, UiThread.Run(() => grid.ItemsSource.Cast<LgsCodAccounts>().Last().Lgs_Cod_Id));
+        }
+
+        /// <summary>Whether the shown message is the one asking for the account's number.</summary>
+        private static bool AsksForAccount(string message)
+        {
+            return message.StartsWith("MessageBox: ") && message.EndsWith(RENVAREXMessages.YouHaveToEnterAccountNumber);
+        }
+
+        /// <summary>The grid lists exactly the codes of these names, in this order.</summary>
+        private static void AssertListed(DataGrid grid, params string[] names)
+        {
+            Assert.Equal(names, UiThread.Run(() => grid.ItemsSource.Cast<LgsCodAccounts>().Select(c => c.Lgs_Cod_Name_A).ToArray()));
         }
     }
 }
